RequestedParametersCollection is meant to hold one entry per code, but only the batch Add enforces that. A list given to the constructor, or parameters appended through the members inherited from List, can leave two entries with the same code. Looking that code up then throws InvalidOperationException, far from where the duplicate came in. Constructing and appending should always leave a single entry per code: the last one given wins and takes the later position, as batch Add already does, so Count may be smaller than the input. A null entry may fail on the way in. Positional inserts and index assignment stay unchanged.

The class derives from List<IParameter> and is searched by code, so it only works well while each code occurs once. Today that rule is enforced in one place, the batch Add, which takes an IEnumerable<IParameter> and removes the old entry before it appends the new one. The constructor passes its list straight to the base constructor, and the inherited Add for a single parameter and the inherited AddRange append without looking at codes.

The consequence appears later, in the lookup. The summary of Get says that it uses SingleOrDefault and throws InvalidOperationException when two entries share a code. That summary also says duplicates can only come from the constructor, which is too optimistic, because the inherited single Add and AddRange produce them just as easily. The batch Add cannot repair the state either: for a code that is already duplicated it calls Get on the way to Remove, so it throws as well. If earlier parameters of the same batch have been appended by then, the batch is left half applied.

Take a constructor call with SPEED holding 1, RAMP holding 5 and SPEED holding 2. Under the present lines the collection has three entries, Get("SPEED") throws, and a batch Add with SPEED holding 3 throws too. Under the new lines the constructor keeps RAMP holding 5 and SPEED holding 2, in that order, and Get("SPEED") returns the entry holding 2. The batch Add with SPEED holding 3 then gives RAMP holding 5 followed by SPEED holding 3.

The winner and its position need a definite rule, and the batch Add already supplies one: the newest parameter replaces the old one and goes to the end. I apply the same rule everywhere, so constructing from a list gives the same result as adding its parameters in turn. Keeping the first occurrence, or putting the newest value into the old slot, would give the constructor and the batch Add different answers for the same input.

I put the rule into one private helper, KeepLastPerCode. It copies the input, walks the copy backwards, keeps a parameter only if its code has not been seen yet, and reverses the result at the end so that the survivors stay in input order. The constructor hands the helper's result to the base constructor. AddRange uses the set of codes that the helper fills to remove the stored entries being replaced, and then appends the survivors. The batch Add simply forwards to AddRange.

For the batch Add the resulting order is the same as before. Starting from A and B, adding A2, C and A3 one at a time gives B, C, A3 under the present loop. The helper reduces that batch to C and A3, RemoveAll drops the stored A, and the appended result is again B, C, A3. There are two useful side effects. A large batch no longer scans the list again for every parameter, and a faulty incoming parameter makes the call fail before the collection has been touched.

Copying the input first also matters when the collection is passed to itself. The present foreach would modify the list that it is enumerating, and the enumerator would throw. With the copy, the codes are collected first, every stored entry is removed, and the same entries are appended again.

I considered two other approaches. Making Get return the last match instead of throwing would hide the symptom, but enumeration and Count would still see both entries, and whatever walks the collection would probably process the same parameter twice. Changing the base class to a keyed collection would enforce the rule more strictly, but it would take away List members that code elsewhere may use, and it would still need a decision about which duplicate wins. Hiding Add and AddRange keeps the type compatible.

Insert, InsertRange and the index setter stay as List defines them, on purpose. Code that moves or swaps entries by position needs the same parameter to be present twice for a moment, and removing one of the two in between would shift the indexes under the caller. The hiding members are also bypassed when the object is used through a List<IParameter> reference. The summary of Get therefore has to name these remaining routes to a duplicate instead of the constructor, and the header comment needs the same correction.

Null handling moves slightly. A null list given to the constructor still raises ArgumentNullException, because the copy in the helper rejects it. A null batch given to Add now raises the same exception instead of a NullReferenceException from the foreach. A null entry given to the constructor, the single Add or AddRange now fails at once, since its code is read immediately. ParameterContext builds its collection either from an empty list or from a given set of parameters and then uses the batch Add, so those calls compile unchanged, and inputs without repeated codes give the same contents.

Tests should pin down the constructor example, including the order of the survivors, and the A, B plus A2, C, A3 batch through both Add and AddRange. They should also cover a single Add of a code that is already present, after which Count is unchanged and the new entry is last. Two further cases are worth having: adding the collection to itself leaves it as it was, and a batch whose last entry is null throws without changing the contents.

@@ -1,8 +1,9 @@
 /*
- * Keeps a list of parameters that is searched by code. Adding a batch replaces any entry with the
- * same code, so each code stays unique after Add. Get, Contains, GetValue and GetParameter all
- * search by exact code. GetValue and GetParameter also require a path without dots and a scalar
- * value.
+ * Keeps a list of parameters that is searched by code and holds one entry per code. The
+ * constructor, Add and AddRange keep the last parameter given for a code and drop earlier ones.
+ * Insert, InsertRange and the index setter are those of List and do not check codes. Get, Contains,
+ * GetValue and GetParameter all search by exact code. GetValue and GetParameter also require a path
+ * without dots and a scalar value.
  */
 using System;
 using System.Collections.Generic;
@@ -15,13 +16,22 @@
     public class RequestedParametersCollection : List<IParameter>
     {
 
-        public RequestedParametersCollection(IEnumerable<IParameter> list) :base(list){}
+        /// <summary>
+        /// When the list repeats a code, only the last parameter with that code is kept, at the
+        /// position it has among the remaining ones. The result is the same as adding the
+        /// parameters one after the other.
+        /// </summary>
+        public RequestedParametersCollection(IEnumerable<IParameter> list)
+            : base(KeepLastPerCode(list, new HashSet<string>()))
+        {
+        }
 
 
         /// <summary>
         /// Uses SingleOrDefault, so it returns null when no code matches. It throws
-        /// InvalidOperationException if two entries share the code, which can only happen through
-        /// the constructor, since Add replaces duplicates.
+        /// InvalidOperationException if two entries share the code. The constructor, Add and
+        /// AddRange prevent that, so it can only happen through Insert, InsertRange, the index
+        /// setter or a reference typed as the base list.
         /// </summary>
         public IParameter Get(string code)
         {
@@ -41,19 +51,57 @@
         /// </summary>
         internal new void Add(IEnumerable<IParameter> parameters)
         {
-            foreach (IParameter param in parameters)
-            {
-                if (Contains(param.Id.Code))
-                    this.Remove(Get(param.Id.Code));
+            this.AddRange(parameters);
+        }
 
-                this.Add(param);
+        /// <summary>
+        /// Appends the parameter and removes any entry that already has its code.
+        /// </summary>
+        public new void Add(IParameter parameter)
+        {
+            string code = parameter.Id.Code;
 
-            }
+            this.RemoveAll(p => p.Id.Code == code);
+            base.Add(parameter);
+        }
+
+        /// <summary>
+        /// Appends the parameters and removes the entries whose codes they repeat. If a code occurs
+        /// more than once in the batch, the last parameter wins. The batch is read completely before
+        /// the collection changes, so it may also be this collection itself.
+        /// </summary>
+        public new void AddRange(IEnumerable<IParameter> parameters)
+        {
+            HashSet<string> codes = new HashSet<string>();
+            List<IParameter> incoming = KeepLastPerCode(parameters, codes);
+
+            this.RemoveAll(p => codes.Contains(p.Id.Code));
+            base.AddRange(incoming);
         }
 
         public override string ToString()
         {
             return ApiLogger.Format(this.Select(p => p.Id.Code));
+        }
+
+        /// <summary>
+        /// Returns the last parameter for each code, in their original order, and fills codes with
+        /// the codes found.
+        /// </summary>
+        private static List<IParameter> KeepLastPerCode(IEnumerable<IParameter> parameters, HashSet<string> codes)
+        {
+            List<IParameter> all = new List<IParameter>(parameters);
+            List<IParameter> unique = new List<IParameter>();
+
+            //walk backwards so that the first hit for a code is its last occurrence
+            for (int i = all.Count - 1; i >= 0; i--)
+            {
+                if (codes.Add(all[i].Id.Code))
+                    unique.Add(all[i]);
+            }
+
+            unique.Reverse();
+            return unique;
         }
 
         #region Special functions to fetch value based on path (for Min/Max)
